Creating a data set takes two database lookups before anything is stored. The first fetches nothing but the suite's internal id, and the second uses that id to ask whether the name is taken. The question is really one: can a data set with this name go into this suite? Splitting it costs an extra round trip and spreads the rule over two statements and a flag. Please have it settled by a single lookup that reads as one step. Missing or deleted suites, duplicate names and reusable names of deleted sets must behave exactly as now, with the same errors.

The handler starts by querying TestSuites for a row with the requested public id that is not deleted, and projects it into an anonymous object holding only Id. If nothing comes back it throws the not-found exception. Otherwise it awaits a second query, an AnyAsync over TestDataSets, which matches on that id, the requested name and the deleted flag. The result lands in a local called duplicate, which is read once to throw the conflict exception.

The awkward part is the fetch-then-probe shape. Up to that point the id has been loaded mainly to be sent straight back as a parameter of the next query, although the database can relate the two tables itself. It costs one more round trip for every valid suite, and a reader has to join two statements to see the full precondition. The id is needed again later, when the entity is created, so it still has to be projected; it just need not be the only thing projected.

I can put the name check inside the existing projection. The Select gains a NameTaken member, computed by an Any over TestDataSets that compares TestSuiteId with the suite's own Id and keeps the same name and IsDeleted conditions. Entity Framework Core translates a nested Any like this into an existence subquery, so the synchronous-looking call is part of the expression tree and does not block on a separate query. The outer FirstOrDefaultAsync still carries the cancellation token.

Starting from TestDataSets instead would not work as well: an empty suite and a missing suite would both yield no rows, and the two errors could no longer be told apart. Going through a collection navigation on the suite would be shorter, but I would have to check that the entity has one, whereas the TestSuiteId comparison is already in use here. Keeping the suite as the root of the query preserves the meaning of a null result.

Since the lookup now either yields something usable or fails, I finish it with a throw expression in place of a separate null check. The await binds tighter than the null-coalescing operator, so the exception is thrown only when the awaited row is null. I also rename the local from testSuite to target, because it no longer describes just a suite: it holds where the data set goes and whether the name is free there. That rename reaches the TestDataSet.Create call, which still receives the same id.

Take a suite with internal id 7 that has a live set named "Users", and a request for "Users". Today the first query gives an object with Id 7, the second gives true, and the conflict exception follows. With the single lookup one row arrives with Id 7 and NameTaken true, and the same exception is thrown with the same message and code. If the only "Users" set in that suite is deleted, duplicate is false today and NameTaken is false afterwards, so creation goes ahead in both cases.

For a deleted suite, the Where clause filters the row out before the projection matters. The result is null and the not-found exception is raised, as it is now, even if that suite holds a set with the requested name. So the order of the two failures does not move. Neither form reserves the name: another request can still insert the same one after the check, and whether a database constraint covers that is a separate matter I leave alone.

Tests should pin the four outcomes: unknown or deleted suite, live duplicate, name used only by a deleted set, and name used only in a different suite. The last one matters most here, because it proves the subquery is correlated to the right suite. They are best run against a relational provider, so that the translation is exercised too. The comments need attention as well: the opening summary describes a lookup followed by a separate check, and the two inline remarks should merge into one that keeps the reasons for not tracking and for ignoring deleted sets.

@@ -1,7 +1,8 @@
 /*
  * Creates a named data set of columns and rows under a test suite and returns it as a detail DTO.
- * The suite is looked up by public id, skipping deleted suites. The name is then checked for
- * uniqueness within that suite before the columns and rows are stored as JSON strings and saved.
+ * A single query looks the suite up by public id, skipping deleted suites, and tells whether the
+ * name is already taken within that suite. The columns and rows are then stored as JSON strings
+ * and saved.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -27,25 +28,22 @@
         CreateTestDataSetCommand request,
         CancellationToken cancellationToken)
     {
-        // Only the internal id is projected and nothing is tracked, since the suite itself is not
-        // changed here.
-        var testSuite = await _dbContext.TestSuites
+        // Only the internal id and the name check are projected and nothing is tracked, since the
+        // suite itself is not changed here. Uniqueness is checked per suite and ignores deleted
+        // data sets, so the name of a deleted set can be reused.
+        var target = await _dbContext.TestSuites
             .AsNoTracking()
             .Where(s => s.PublicId == request.TestSuitePublicId && !s.IsDeleted)
-            .Select(s => new { s.Id })
-            .FirstOrDefaultAsync(cancellationToken);
+            .Select(s => new
+            {
+                s.Id,
+                NameTaken = _dbContext.TestDataSets.Any(
+                    d => d.TestSuiteId == s.Id && d.Name == request.Name && !d.IsDeleted)
+            })
+            .FirstOrDefaultAsync(cancellationToken)
+            ?? throw new NotFoundException("Test suite not found.", "TEST_SUITE_NOT_FOUND");
 
-        if (testSuite is null)
-            throw new NotFoundException("Test suite not found.", "TEST_SUITE_NOT_FOUND");
-
-        // Uniqueness is checked per suite and ignores deleted data sets, so the name of a deleted
-        // set can be reused.
-        var duplicate = await _dbContext.TestDataSets
-            .AnyAsync(
-                d => d.TestSuiteId == testSuite.Id && d.Name == request.Name && !d.IsDeleted,
-                cancellationToken);
-
-        if (duplicate)
+        if (target.NameTaken)
             throw new ConflictException("A data set with this name already exists in the suite.", "DATA_SET_NAME_DUPLICATE");
 
         // Columns and rows are persisted as serialized JSON text, and the response below echoes
@@ -53,7 +51,7 @@
         var columnsJson = JsonSerializer.Serialize(request.Columns);
         var rowsJson = JsonSerializer.Serialize(request.Rows);
 
-        var dataSet = TestDataSet.Create(testSuite.Id, request.Name, request.Description, columnsJson, rowsJson);
+        var dataSet = TestDataSet.Create(target.Id, request.Name, request.Description, columnsJson, rowsJson);
         dataSet.SetCreated(request.CreatorUserId);
 
         _dbContext.TestDataSets.Add(dataSet);
